Saving several entities today means the caller loops over them and saves each one, in whatever order the collection holds them. If the collection has a new row and a deleted row that share a unique value, the insert can reach the database before the delete that frees the value. Deep saving is more awkward still: deep load has a short form, but deep save makes the caller build the session by hand.

Let callers save a whole set in one call, plain or deep, with deletes first, then updates, then inserts. The plain save should report how many entities had something to write. Saving one entity must behave as it does now.

The Save that exists works on a single entity. It switches on EntityState: an Added entity is inserted, a Changed one updated, a Deleted one deleted. Any other state falls through, and the entity is returned as it came. That is a sound unit, but no Save here accepts more than one entity, so a caller holding a list has to write the loop.

The loop looks harmless, yet it hides a decision about order. A plain foreach saves in list order, and list order usually reflects how a user worked, not what the database needs. When someone adds a replacement row and then marks the old one as deleted, the Added entity may sit ahead of the Deleted one. If the two share a unique value, the insert runs while the old row still holds it.

Take a set of three: A is Added with code 5, B is Unchanged, C is Deleted with code 5. A loop over the present Save inserts A, does nothing for B, then deletes C. With a unique constraint on the code, the insert fails before the delete is ever tried. With the new set Save the order is C, A, B: the delete runs, the insert finds the code free, B is passed over, and the call returns 2.

A second example covers the middle rank. For a set holding Added D, Changed E and Changed F, a loop runs insert, update, update. The new order is E, F, D, because an update may move a row off a value that the new row wants. E stays ahead of F because OrderBy is a stable sort, so entities in the same state keep the order the caller gave them. That matters for anyone who already arranges a list on purpose.

I keep the ranking in one small private method, SaveRank, and the sorting in InSaveOrder, so the plain and the deep form cannot drift apart. InSaveOrder ends in ToList, and that is deliberate. The states are read once, before the first write, and the loop then runs over a copy. A write probably changes the entity's state, and a delete may well take the entity out of the list it came from; enumerating the caller's own collection would be fragile in both cases.

The set Save calls the single Save for each entity instead of going straight to Insert, Update and Delete. The single one is virtual, so a provider that overrides it keeps its say over every entity in a set. The price is that the bool results of Update and Delete stay discarded, as the switch discards them now. I therefore define the returned number carefully: it counts entities whose state was not Unchanged when their turn came, not rows the database confirmed. The comment says so, since a reader could easily take it for a row count.

The parameter is IEnumerable of TEntity, not TList. A caller can then pass a TList, presumably enumerable like any list, but also an array or a filtered query, without copying into a particular collection first. Overload resolution stays clear: the providers that call Save with a transaction manager and an entity pass an entity type, which should have no conversion to a sequence of itself, so they still bind to the single version.

For the deep side, DeepLoad already has a short form that takes params child types and builds the DeepSession itself. DeepSave has no counterpart beside it, so a caller has to construct the session and pass the child types twice. I add the matching short form for one entity, built the same way, and let the set form call it. A call that passes a DeepSession as its last argument cannot bind to the params version, because a session is not a Type, so the overrides and any nested calls keep going where they go today.

Each entity in a deep set gets a session of its own. The tempting alternative is one session for the whole set, because a relation is followed once a session and shared relations would be walked only once. I prefer separate sessions because the result is then exactly what saving the entities one after another would give, and whatever one entity's session remembers cannot keep a relation of the next from being followed. The cost is some repeated walking, where entities already written are probably Unchanged and cause no further command. I add a sentence to the gate comment, since that is where the phrase about a session needs the explanation.

Unchanged entities need care. In the plain form they could be dropped, but the deep form must keep them: an entity with no changes of its own may still hold a changed related entity. InSaveOrder therefore never filters; it only puts them last. In the plain form they pass through the single Save, which leaves them alone, and I extend its comment to say that, because the count relies on it.

The deep set returns true only if every DeepSave returned true, and it does not stop at the first false. Stopping would leave the later entities unsaved without saying which, whereas a thrown exception already stops the loop by itself. An empty set gives true from the deep form and 0 from the plain one.

Atomicity stays with the caller. The set passes along the transaction manager it was given, and the short plain form passes null just as the single one does. Without a transaction, a failure halfway leaves the earlier writes in place, which is also what a hand-written loop does. Opening a transaction here would alter who owns the commit, so I state the limit in the comment instead. An entity listed twice simply gets a second Save by whatever state it has by then.

A test should use a small fake provider that records its calls. It should pin the sequence delete, update, insert for a mixed set, the kept order within one state, and the count of 2 for the first example. It should check that a source list which shrinks during a delete does not break the loop, and that the deep form visits an Unchanged entity, hands each entity a different session carrying the given child types, and returns false while still visiting the rest when one DeepSave returns false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Privenex.ZaltanoAvisos.Data.Bases;
 using Privenex.ZaltanoAvisos.Entities;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// The base of every table provider: the operations each provider implements, the
-	/// shorter overloads the program calls, Save by the entity's state, the reader-to-entity
+	/// shorter overloads the program calls, Save by the entity's state (of one entity or of a
+	/// whole set, deletes before updates before inserts), the reader-to-entity
 	/// Fill, the deep load/save gates and the data-request hooks.
 	/// </summary>
 	public abstract class EntityProviderBase<TEntity, TKey> where TEntity : EntityBase, IEntityId<TKey>, new() where TKey : IEntityKey, new()
@@ -45,12 +48,31 @@
 		public bool Delete(TransactionManager transactionManager, TEntity entity) { return Delete(transactionManager, entity.EntityId); }
 
 		public void DeepLoad(TransactionManager transactionManager, TEntity entity, bool deep, DeepLoadType deepLoadType, params Type[] childTypes) { DeepLoad(transactionManager, entity, deep, deepLoadType, childTypes, new DeepSession { ChildTypes = childTypes }); }
+
+		public bool DeepSave(TransactionManager transactionManager, TEntity entity, DeepSaveType deepSaveType, params Type[] childTypes) { return DeepSave(transactionManager, entity, deepSaveType, childTypes, new DeepSession { ChildTypes = childTypes }); }
+
+		/// <summary>
+		/// Deep saves every entity of a set, in the order of InSaveOrder and each in a session of
+		/// its own. Unchanged entities are visited too, as their relations may hold changes.
+		/// </summary>
+		/// <returns>Whether the deep save of every entity returned true; a false one does not stop the rest.</returns>
+		public bool DeepSave(TransactionManager transactionManager, IEnumerable<TEntity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
+		{
+			bool saved = true;
+			foreach (TEntity entity in InSaveOrder(entities))
+				if (!DeepSave(transactionManager, entity, deepSaveType, childTypes))
+					saved = false;
+			return saved;
+		}
 		#endregion
 
 		#region Save
 		public TEntity Save(TEntity entity) { return Save(null, entity); }
 
-		/// <summary>Inserts an Added entity, updates a Changed one, deletes a Deleted one.</summary>
+		/// <summary>
+		/// Inserts an Added entity, updates a Changed one, deletes a Deleted one and leaves an
+		/// Unchanged one alone.
+		/// </summary>
 		public virtual TEntity Save(TransactionManager transactionManager, TEntity entity)
 		{
 			switch (entity.EntityState)
@@ -60,6 +82,45 @@
 				case EntityState.Deleted: Delete(transactionManager, entity); break;
 			}
 			return entity;
+		}
+
+		public int Save(IEnumerable<TEntity> entities) { return Save(null, entities); }
+
+		/// <summary>
+		/// Saves every entity of a set by its state, in the order of InSaveOrder. Without a
+		/// transaction, a failure leaves the entities saved before it as they were written.
+		/// </summary>
+		/// <returns>How many entities had something to save, not the rows the database changed.</returns>
+		public int Save(TransactionManager transactionManager, IEnumerable<TEntity> entities)
+		{
+			int pending = 0;
+			foreach (TEntity entity in InSaveOrder(entities))
+			{
+				if (entity.EntityState != EntityState.Unchanged)
+					pending++;
+				Save(transactionManager, entity);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// A copy of the set with the deletes first, then the updates, then the inserts, so that a
+		/// unique value is free before another row takes it. Entities of one state keep their order.
+		/// </summary>
+		private static List<TEntity> InSaveOrder(IEnumerable<TEntity> entities)
+		{
+			return entities.OrderBy(e => SaveRank(e.EntityState)).ToList();
+		}
+
+		private static int SaveRank(EntityState state)
+		{
+			switch (state)
+			{
+				case EntityState.Deleted: return 0;
+				case EntityState.Changed: return 1;
+				case EntityState.Added: return 2;
+				default: return 3;
+			}
 		}
 		#endregion
 
@@ -104,6 +165,8 @@
 		/// <summary>
 		/// Whether the relation named by key ("Type|Property") is followed: once a session, and as
 		/// the child types and their Include/Exclude say (every relation when no type is given).
+		/// When a set is deep saved each of its entities starts a new session, so what one entity
+		/// followed does not hold back the next.
 		/// </summary>
 		protected bool CanDeepLoad(object entity, string key, DeepLoadType deepLoadType, DeepSession innerList)
 		{
